The test peer that stands in for the service keeps every message for its whole life, and waiting for a message always searches from the first one. Once a pairing or token update has arrived, a test that triggers the same kind of update again gets the old one back at once, and passes even if the processor sent nothing. Tests need to wait only for messages that arrive after a chosen moment, to do so around a single processor request, and to count the matching messages since that moment. Existing waits must behave as they do now.

`ServicePeer` puts each message in `Received`, a plain list, and `WaitFor` is how a test asks whether a given message has come. Each pass of its loop takes the lock and runs a `foreach` over the whole list from the first entry, returning the first message that satisfies the predicate. Nothing in that search knows when a message arrived relative to what the test has just done.

That is harmless for the first update of a kind and misleading for every later one. The fixture in the processor tests waits for an update with `<Action>2</Action>` and for one with `<Action>1</Action>` while it is being set up, and the tests then share that peer. Any later test that provokes a second update of either kind would be handed the message from the setup. It would go green without the processor having sent anything, which is the worst way for a test helper to be wrong.

Suppose `Received` holds three messages and the last, at index 2, contains `<Action>1</Action>`. A test makes the processor fetch a token again and calls `WaitFor(m => m.Contains("<Action>1</Action>"))`. With the present loop the answer is the message at index 2, on the first pass, whether or not a new one ever comes. With the new lines the test calls `Mark()` first and gets 3, then passes 3 as `since`. The loop starts at index 3, so it returns the new message when that lands, or null once the default 10000 ms have passed.

The simplest alternative is to clear `Received` between steps. I don't want that: the list is shared by everything that uses the peer, and clearing it destroys messages another assertion may still look for. Handing out each message only once has the same flaw, because two waits for one message would stop working. A position in a list that only grows removes nothing and lets several tests hold their own marks side by side. Timestamps would also work, but they need a second record per message and bring clock resolution into the comparison, where an index is exact.

So `Mark()` returns `Received.Count` under the lock, and `WaitFor` gains a third, optional parameter `since`, defaulting to 0. It goes last so that calls passing only a predicate, or a predicate and a timeout, compile as before and still search from the first message. The `foreach` becomes an index loop because a start position is needed. The deadline, the 50 ms sleep and the null at the end are untouched.

The mark is only right if it is taken before the request goes out. Taken after the reply, it can fall behind an update that the processor sent while handling the request, and the wait would then run out for no good reason. That order is easy to get wrong, so I put it in one place: `SendForUpdate` on `ProcessorHost` takes the mark, calls the existing `Send`, waits with that mark, and returns the reply with the update in an `out` parameter. Both are needed, since a test usually wants to check the reply as well as what the service was told.

If no update comes, `SendForUpdate` still returns the reply and sets `update` to null, so the test can assert on either. Its timeout covers only the wait for the update and starts once the reply is in; the request keeps the 60000 that `Send` already passes. If `Send` throws, the exception goes straight to the test and no wait takes place.

Waiting answers whether something came, but not whether it came once. A processor that sends the same token update twice would pass every `WaitFor`. `ReceivedSince` therefore gives the matching messages from a mark onwards as a new list, without waiting. Because it is a copy, the caller can count or walk it without holding the lock while other messages arrive. In the example above, with one new token update, `ReceivedSince(3, ...)` holds one message where a search of the whole list would find two.

One limit remains: a mark separates messages by when they were recorded, not by what caused them. If an earlier step's message is still on its way when the mark is taken, it counts as new, so a test should first wait for what the earlier step sends. The marks also rely on nobody removing entries from `Received`, which is a public field, so I state that rule in a comment on it. I know of no caller that removes any.

A test of this should pin down three things: a wait from a fresh mark returns null when only older messages match, it returns the later of two identical messages' positions by way of `ReceivedSince` counting exactly one, and a wait without a mark still finds the first match. Short timeouts keep the null case quick.

@@ -31,6 +31,20 @@
 
         public string Send(string reqInfo) { return ZenbeVia.Tests.ProcessorTestClient.Send(Port, reqInfo, 60000); }
 
+        /// <summary>
+        /// Sends a request and waits for the message that the processor sends the service because of it. Messages that
+        /// the service already had do not count, so a test can ask for the same kind of update more than once.
+        /// </summary>
+        /// <param name="update">The first matching message since the request, or null if none came in time.</param>
+        public string SendForUpdate(string reqInfo, ServicePeer service, Func<string, bool> match, out string update, int timeoutMs = 10000)
+        {
+            // The mark comes first: the update may arrive before the reply does.
+            int mark = service.Mark();
+            string reply = Send(reqInfo);
+            update = service.WaitFor(match, timeoutMs, mark);
+            return reply;
+        }
+
         /// <summary>The text of one element of a reply.</summary>
         public static string Tag(string xml, string name)
         {
@@ -48,11 +62,16 @@
     /// TEST PEER, not product code: a tiny TCP listener that answers as the service's port (32000) does for what the
     /// processor sends it. It records each message (pairing updates as RENVOLIACONFIGURATIONUPDATE XML, TablePay
     /// requests); a TablePayRequest gets the reply that the handler computes (as the service's TablePay host would).
+    /// Messages stay recorded for the peer's whole life; a Mark taken before an action tells the new ones from the old.
     /// </summary>
     public sealed class ServicePeer : IDisposable
     {
         readonly TcpListener _listener;
         readonly Func<string, string> _answer;
+        /// <summary>
+        /// Every message so far, in the order recorded. Lock it to read it, and remove nothing: a mark is a position
+        /// in this list.
+        /// </summary>
         public readonly List<string> Received = new List<string>();
         public int Port { get; private set; }
 
@@ -63,6 +82,25 @@
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             new Thread(Loop) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The position of the next message, for WaitFor and ReceivedSince to start from.</summary>
+        public int Mark()
+        {
+            lock (Received) return Received.Count;
+        }
+
+        /// <summary>
+        /// The matching messages recorded since a mark, without waiting: for a test of how many times the processor
+        /// sent something. The list is a copy, so it needs no lock.
+        /// </summary>
+        public List<string> ReceivedSince(int mark, Func<string, bool> match)
+        {
+            var found = new List<string>();
+            lock (Received)
+                for (int i = mark; i < Received.Count; i++)
+                    if (match(Received[i])) found.Add(Received[i]);
+            return found;
         }
 
         void Loop()
@@ -106,14 +144,18 @@
             }
         }
 
-        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000)
+        /// <summary>
+        /// Waits for a matching message and returns the first one, or null when the time is up. It looks at all the
+        /// recorded messages, or with since (a Mark) only at those recorded from that mark on.
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, int timeoutMs = 10000, int since = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
                 lock (Received)
-                    foreach (var m in Received)
-                        if (match(m)) return m;
+                    for (int i = since; i < Received.Count; i++)
+                        if (match(Received[i])) return Received[i];
                 Thread.Sleep(50);
             }
             return null;
